The appointment flyout with participants always lists every participant on a line of its own. For a meeting with many attendees, that makes a long block of text in what should be a quick glance at an appointment. Code that creates the flyout should be able to pass, along with the flyout data, a maximum number of participants to list by name. When there are more, one closing line should say how many were left out, without needing a new translated text. A maximum of zero or less means no limit. Flyouts created from the flyout data alone must look exactly as they do now.

The constructor that takes the flyout data splits the participants field on a comma followed by a space and walks over every element of the result. Each one adds a dash, the name and a newline to a single string, which then goes into slParticipants. Nothing in that loop bounds the output, so the length of the text follows directly from the number of names in the appointment. Five names give five lines, and forty names give forty.

A flyout is meant for a short look at an appointment, and a long list works against that. How many names are reasonable is a matter for the screen that shows the flyout, not for this control, so I want it to be a choice made at construction. By the time the constructor returns, the text is already written, which means a property set afterwards would have to keep the split names and build the text a second time. A constructor argument fits the way the control is filled today and needs no extra state.

The schedule assessment controller builds the control from the flyout data alone, and that call has to keep compiling and give the same result. I therefore keep the one-argument constructor as a real constructor and let it pass on a value that means no limit. An optional parameter on the existing constructor would also satisfy that source line, but it would change the compiled signature for no gain. The filling code moves under the two-argument constructor, which still chains to the parameterless one, so the label items exist before any text is assigned. The summary that explains this order belongs with that constructor, and the opening comment has to speak of more than one data constructor.

For the limit itself, I treat zero and every negative number as no limit. Zero could also be read as listing nobody, but a participants flyout that names no one has little use, and one plain rule for everything that is not positive is easier to remember than an exception for bad values. The decision sits in a small static method that takes the total and the maximum and returns how many names to list. That keeps the rule out of the loop and in a single spot.

Cutting the list silently would be worse than a long list, because the reader would take the visible names for the full attendance. So when names are left out, a last line gives their number. I build it from a dash, dots, parentheses, a plus sign and digits only. A worded version would need a new entry in the language texts, which live elsewhere, and the number says enough in any language. Putting the total into the caption is another possibility, but the closing line already tells the reader both that something is missing and how much.

Take a field holding "A, B, C, D, E". The present loop yields five lines, from "- A" to "- E". With a maximum of 3, the new code lists "- A", "- B" and "- C" and then adds "- ... (+2)". With a maximum of 0, or through the one-argument constructor, the helper returns 5, nothing is hidden, and the text is the same five lines as before.

The boundaries follow from taking the smaller of the two numbers. "A, B" with a maximum of 3 lists both names, and a maximum equal to the number of names lists them all; neither case gets a closing line. The maximum counts names and not lines, so six names with a maximum of 5 produce five names plus "- ... (+1)", which is as tall as the full list. I accept that, since a maximum that sometimes lets one more name through would be harder to explain.

An empty field still splits into one empty element, so it still gives a lone dash line, and any positive maximum leaves that alone. The split itself does not change, and neither do the order of the names, the dash in front of each or the newline at the end of every line, including the closing one.

A test should pin the participants text for the one-argument constructor, for a maximum below, equal to and above the number of names, and for zero and a negative value. The most important check is that the text from the one-argument constructor matches the text with no limit exactly, trailing newline included.

@@ -1,9 +1,10 @@
 /*
  * Fills a scheduler appointment flyout. The parameterless constructor builds the layout, and the
- * data constructor chains to it and then writes texts from the flyout data. The captions come from
+ * data constructors chain to it and then write texts from the flyout data. The captions come from
  * the language handler, the participants come from a custom field split into lines, and the
  * reminder comes from the lead time before the start. The subject label is coloured from the
- * appointment's appearance.
+ * appointment's appearance. A caller can limit how many participants are listed by name; a closing
+ * line then gives the number of those left out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,16 +20,30 @@
 {
     public partial class UserAppointmentFlyoutWithParticipants : XtraUserControl
     {
+        // Passed as the maximum when every participant is to be listed.
+        private const int NoParticipantLimit = 0;
+
         public UserAppointmentFlyoutWithParticipants() : base()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Fills the flyout and lists every participant.
+        /// </summary>
+        public UserAppointmentFlyoutWithParticipants(IAppointmentFlyoutData poFD) : this(poFD, NoParticipantLimit)
+        {
+        }
+
+        /// <summary>
         /// Chaining to this() runs InitializeComponent first, so every label item exists before its
         /// text is assigned.
         /// </summary>
-        public UserAppointmentFlyoutWithParticipants(IAppointmentFlyoutData poFD) : this()
+        /// <param name="poFD">The flyout data the texts are taken from.</param>
+        /// <param name="piMaxParticipants">
+        /// The most participants to list by name. Zero or less lists all of them.
+        /// </param>
+        public UserAppointmentFlyoutWithParticipants(IAppointmentFlyoutData poFD, int piMaxParticipants) : this()
         {
             slStartLabel.Text = LanguageHandler.AllText.Labels.T_Start + ":";
             slEndLabel.Text = LanguageHandler.AllText.Labels.T_End + ":";
@@ -39,9 +54,16 @@
             // The field is split on ", ", so "A, B" becomes "- A" and "- B", each ending with a
             // newline.
             var ParticipantsList = Regex.Split((string)poFD.Appointment.CustomFields["DBPARTICIPANTS"], ", ");
-            foreach (var Participant in ParticipantsList)
+            int shownParticipants = CountShownParticipants(ParticipantsList.Length, piMaxParticipants);
+            for (int i = 0; i < shownParticipants; i++)
             {
-                 strParticipants += "- " + Participant + Environment.NewLine;
+                 strParticipants += "- " + ParticipantsList[i] + Environment.NewLine;
+            }
+            int hiddenParticipants = ParticipantsList.Length - shownParticipants;
+            if (hiddenParticipants > 0)
+            {
+                // Only signs and digits, so this line needs no text from the language handler.
+                strParticipants += "- ... (+" + hiddenParticipants.ToString() + ")" + Environment.NewLine;
             }
             slParticipants.Text = strParticipants;
 
@@ -74,5 +96,17 @@
             slStart.Text = poFD.Start.ToString("dd.MM.yyyy HH:mm");
             slEnd.Text = poFD.End.ToString("dd.MM.yyyy HH:mm");
         }
+
+        /// <summary>
+        /// Returns how many participants are listed by name. A maximum of zero or less means all.
+        /// </summary>
+        private static int CountShownParticipants(int piTotal, int piMaxParticipants)
+        {
+            if (piMaxParticipants <= NoParticipantLimit)
+            {
+                return piTotal;
+            }
+            return Math.Min(piTotal, piMaxParticipants);
+        }
     }
 }
